When the server crashes and waits to restart, the dashboard shows nothing of it. The last picture published before the crash stays up, still saying the server is up and running, until the world has opened again. A stop asked for during that pause is ignored until after the world has reopened. When the server gives up after too many crashes, it reads as a plain "Stopped".

During the pause, the dashboard should show that the server crashed and count down to the restart. A stop should call off the restart. The dashboard should also be able to see where the newest crash report is, when that crash happened and how many crashes fall in the window.

Today the whole crash path lives in the catch block of Run. It writes a report, logs a CRASH line, disposes the host with SkipSaveOnDispose set and drops the verifier. It records the crash time and trims the list to the last ten minutes. It then either returns, if a stop was asked for or the count is above MaxCrashesIn10Minutes, or logs "Restarting from the newest save in 5 seconds..." and calls Thread.Sleep(RestartDelaySeconds * 1000). The comment above the sleep admits the weakness: nothing is checked during the wait, so a Stop that comes then is only seen after the next start.

The dashboard side has a second gap. Publish is only called from Loop and from the finally block. Between the crash and the moment Loop runs again, nothing is published. _snapshot keeps the last picture from before the crash, with IsUp true and a State of "Running" or "Paused". So for the five seconds of the wait, plus however long ServerHost.Open takes, the dashboard shows a healthy server that does not exist. The CLI listener waits on Snapshot.IsUp before it reads the admin password, so it is misled the same way.

Some information also never leaves Run. The report path, the crash time and the crash count are only written to the log queue as text. A dashboard that wants to offer "open the crash report" or show "3 crashes in the last 10 minutes" would have to scrape log lines. When the server gives up, the finally block publishes State "Stopped". That looks the same as someone pressing stop, even though the log said the crash limit was reached.

I want the fix to go through the snapshot that already exists, because that is the dashboard's only view of the server. Publish already has a branch for "no host yet": when _host is null or final is true, it copies the old Settings into a fresh snapshot with IsUp false and only a State string. The host is nulled in the catch block. So a Publish(final: false) during the wait already produces a non-up snapshot. All that branch needs is to know a restart is pending and when. I add a nullable _restartAtUtc field for that. When it is set, the State reads "Crashed, restarting in N s", where N is the remaining time rounded up and clamped at zero. Otherwise the state stays "Starting...", as it is today.

For the wait itself, I replace the single sleep with a small method that loops until _restartAtUtc. On each pass it checks _stopRequested, publishes, and sleeps SnapshotSeconds. That keeps the countdown as fresh as the normal snapshot, and a Stop is seen within a quarter of a second. If a stop arrives, the method logs that the restart is called off and returns false. Run then returns, and the finally block closes what is left and publishes "Stopped", just as a normal stop would. I considered a ManualResetEventSlim that Stop could signal. But the rest of the class already polls the volatile _stopRequested, the countdown needs a periodic wake-up anyway, and an event would be one more thing to dispose. The simple loop fits better.

After the wait succeeds, I clear _restartAtUtc and publish once more. The state then turns to "Starting..." while ServerHost.Open runs, instead of freezing on "restarting in 1 s" until Loop's first Publish. The method checks _stopRequested once more after the loop ends. A stop that lands in the last sleep therefore does not reopen the world either.

For the give-up case I add a _gaveUp flag. It is set only when the count is above the limit, not when the early return is caused by a stop request. A stop during a crash is still a deliberate stop and should read "Stopped". With _gaveUp set, the final branch of Publish shows "Stopped after N crashes in 10 minutes". N comes from the same count the "Not restarting" log line prints. I leave that log line as it is, including its wording when the return was caused by a stop.

The crash details go out as three read-only properties: LastCrashReport, LastCrashUtc and RecentCrashes. Each is read under _snapshotLock, the same way Snapshot is. I cannot add fields to ServerSnapshot from here, and properties on the runner are the next natural place. The dashboard already holds the runner and reads Snapshot and HasStopped from it. The values are written in the catch block in one locked section, right after the ten-minute trim. A reader therefore never sees a report path paired with the count from a different crash. When the report could not be written, the path is the "(could not be written)" text WriteCrashReport returns, and the property documentation says so.

The new fields _restartAtUtc and _gaveUp are touched only by Run, the wait method and Publish. All three run on the server thread, so they need no lock and no volatile. The comment I add next to them says that, in the same way the existing comments describe _worlds and _saves.

Now the edge cases. A crash before ServerHost.Open finishes already leaves _host null, so the countdown branch works the same. A restart whose StartServer returns false leaves through the finally block with _gaveUp still false, so it reads "Stopped". That is right, because the crash limit was not what stopped it. The three crash properties keep their last values after a successful restart. That is intended: "the last crash" stays meaningful. RecentCrashes is documented as counted at the newest crash, not a live sliding window.

The Stop documentation and the comment above the old sleep both become false. Stop now also calls off a pending restart, and the wait now does check for a stop. I rewrite both comments. The comment in Publish about when only the state is shown gets "or while a restart waits" added.

Here is an example. A first crash at 12:00:00 sets _restartAtUtc to about 12:00:05. Today the dashboard shows "Running" and IsUp true until the world reopens. With the new lines, the first pass of the wait publishes IsUp false and "Crashed, restarting in 5 s". At 12:00:04.2 it shows ceil(0.8) = 1, so "Crashed, restarting in 1 s", and then "Starting..." once the wait ends. A Stop at 12:00:02 is seen on the next pass, logs the call-off, and the finally block publishes "Stopped". Today that Stop would only be seen after the world had opened, and Loop's first check would then end it at once.

A second example is the fourth crash within ten minutes. crashes.Count is 4, which is above 3, so _gaveUp becomes true and Run returns. The final snapshot's State is "Stopped after 4 crashes in 10 minutes" where today it is "Stopped". RecentCrashes returns 4, and LastCrashReport returns the path of the fourth report.

A test should pin down four things. A snapshot taken during the wait has IsUp false and a countdown state. Stop during the wait returns promptly and leaves HasStopped true without opening the world again. The final state after exceeding the limit differs from the state after a plain stop. LastCrashReport matches the path in the CRASH log line.

@@ -65,6 +65,19 @@
     private SteamServerVerifier _verifier;
     private string _logFile;
 
+    // What the dashboard is told about the newest crash. Written on the server thread and read
+    // from the dashboard's, so both sides take _snapshotLock.
+    private string _lastCrashReport;
+    private DateTime? _lastCrashUtc;
+    private int _recentCrashes;
+
+    // The restart bookkeeping Publish shows. Touched by Run, WaitForRestart and Publish only,
+    // all on the server thread, so plain fields do the job.
+    /// <summary>When the server opens again after a crash, or null while no restart is waiting.</summary>
+    private DateTime? _restartAtUtc;
+    /// <summary>True when the server stopped because it crashed too often, not because it was asked to.</summary>
+    private bool _gaveUp;
+
     // What a crash report contains: the last lines from the console and the trace log, so a
     // bug has something to be reported WITH instead of "it crashed".
     private readonly Queue<string> _recent = new();
@@ -88,6 +101,18 @@
     /// <summary>The newest picture of the server, whole and unchanging.</summary>
     public ServerSnapshot Snapshot { get { lock (_snapshotLock) { return _snapshot; } } }
 
+    /// <summary>
+    /// Where the newest crash report was written ("(could not be written)" if writing it failed),
+    /// or null if the server has not crashed.
+    /// </summary>
+    public string LastCrashReport { get { lock (_snapshotLock) { return _lastCrashReport; } } }
+
+    /// <summary>When the newest crash happened, in UTC, or null if the server has not crashed.</summary>
+    public DateTime? LastCrashUtc { get { lock (_snapshotLock) { return _lastCrashUtc; } } }
+
+    /// <summary>How many crashes fell in the ten minutes up to the newest one, counted at that crash.</summary>
+    public int RecentCrashes { get { lock (_snapshotLock) { return _recentCrashes; } } }
+
     /// <summary>Starts the server. Returns once it is opening - <see cref="Snapshot"/> says how it went.</summary>
     public void Start()
     {
@@ -113,7 +138,10 @@
     /// <summary>Writes something to the log from outside the server's own thread.</summary>
     public void Note(string line) => Post(_ => Log(line));
 
-    /// <summary>Asks the server to shut down and waits up to 20 seconds for it to finish.</summary>
+    /// <summary>
+    /// Asks the server to shut down - calling off a restart that is waiting after a crash - and
+    /// waits up to 20 seconds for it to finish.
+    /// </summary>
     public void Stop()
     {
         _stopRequested = true;
@@ -166,22 +194,40 @@
                     _verifier?.Dispose();
                     _verifier = null;
 
-                    crashes.Add(DateTime.UtcNow);
+                    var crashedAt = DateTime.UtcNow;
+                    crashes.Add(crashedAt);
                     // Keeps only crashes from the last ten minutes, so with a limit of 3 the
                     // fourth crash inside that window ends the server.
                     crashes.RemoveAll(time => DateTime.UtcNow - time > TimeSpan.FromMinutes(10));
+                    // Handed over in one step, so the dashboard never pairs one crash's report
+                    // with another crash's count.
+                    lock (_snapshotLock)
+                    {
+                        _lastCrashReport = report;
+                        _lastCrashUtc = crashedAt;
+                        _recentCrashes = crashes.Count;
+                    }
                     // A stop asked for during the crash is honoured here instead of starting the
                     // world again.
                     if (_stopRequested || crashes.Count > MaxCrashesIn10Minutes)
                     {
+                        // Only the crash limit counts as giving up; a stop asked for now reads as
+                        // a plain stop.
+                        _gaveUp = crashes.Count > MaxCrashesIn10Minutes;
                         Log($"Not restarting: {crashes.Count} crashes in 10 minutes. Read the crash reports in the logs folder.");
                         return;
                     }
 
                     Log($"Restarting from the newest save in {RestartDelaySeconds} seconds...");
-                    // Checks nothing during the wait, so a Stop that comes now is seen only after
-                    // the next start.
-                    Thread.Sleep(RestartDelaySeconds * 1000);
+                    _restartAtUtc = DateTime.UtcNow.AddSeconds(RestartDelaySeconds);
+                    // The wait publishes a countdown and watches for a Stop, so the dashboard
+                    // does not keep showing the crashed server as up, and a Stop that comes now
+                    // ends the server instead of opening the world again.
+                    if (!WaitForRestart()) return;
+                    _restartAtUtc = null;
+                    // Shows "Starting..." while the world opens again, rather than the last
+                    // second of the countdown.
+                    Publish(final: false);
                 }
             }
         }
@@ -194,6 +240,24 @@
             Publish(final: true);
             HasStopped = true;
         }
+    }
+
+    /// <summary>
+    /// Sits out the pause before a restart, publishing the countdown as it goes. Returns false if
+    /// a stop was asked for meanwhile, so the world is not opened only to be closed again.
+    /// </summary>
+    private bool WaitForRestart()
+    {
+        while (DateTime.UtcNow < _restartAtUtc)
+        {
+            if (_stopRequested) break;
+            Publish(final: false);
+            Thread.Sleep(TimeSpan.FromSeconds(SnapshotSeconds));
+        }
+        if (!_stopRequested) return true;
+        Log("Restart called off: the server was asked to stop.");
+        _restartAtUtc = null;
+        return false;
     }
 
     private bool StartServer()
@@ -355,11 +419,24 @@
     {
         var snapshot = new ServerSnapshot { DataFolder = _folder };
 
-        // Before a host exists or once stopping, only the state is shown; the last known settings
-        // are kept so the dashboard can still display them.
+        // Before a host exists, while a restart waits or once stopping, only the state is shown;
+        // the last known settings are kept so the dashboard can still display them.
         if (_host == null || final)
         {
-            snapshot.State = final ? "Stopped" : "Starting...";
+            if (final)
+            {
+                snapshot.State = _gaveUp ? $"Stopped after {_recentCrashes} crashes in 10 minutes" : "Stopped";
+            }
+            else if (_restartAtUtc is { } restartAt)
+            {
+                // Rounded up, so the last partial second still reads "1 s" rather than "0 s".
+                var seconds = Math.Max(0, (int)Math.Ceiling((restartAt - DateTime.UtcNow).TotalSeconds));
+                snapshot.State = $"Crashed, restarting in {seconds} s";
+            }
+            else
+            {
+                snapshot.State = "Starting...";
+            }
             lock (_snapshotLock) { snapshot.Settings = _snapshot.Settings; _snapshot = snapshot; }
             return;
         }
